LocalizerDB repeats the same logic in several places. The three static lookups for culture code, localized language name and "automatic translation" caption each loop over supportedLanguages and fall back to English. GetText casts the same entry out of the table again and again. Both exporters load the English table and pull each entry's text the same way. Each copy has to be kept in step by hand, and the parallel-array lookup is the easiest to break. I want one definition of each of these steps. Every result, fallback, export file and its entry order must stay exactly as it is.

The class keeps four parallel arrays, supportedLanguages, localizedLanguaeName, automaticTranslationStrings and culture, where index i in each describes the same language. Three public static methods read them: GetCulture, GetLocalizedLanguageName and GetAutomaticTranslationString. Each has its own copy of the same loop. It walks supportedLanguages, returns the matching entry from its own array at the first index where the language matches, and falls back to index 0 when nothing matches. The only difference between the three is which array they index. The comment on the supportedLanguages array already tells readers the arrays have to stay aligned. The search for the index should be just as central.

I want a single private static method that answers "which index describes this language", including the fallback to 0. Each of the three public methods then becomes one line that indexes its array with that result. Array.IndexOf over supportedLanguages gives the first matching position or -1. That is exactly the first-match behaviour of the present loops, so mapping -1 to 0 reproduces the fallback. The class already has the System namespace imported, so nothing new is needed for Array.IndexOf.

The code itself hints at a bigger restructuring: fold the four arrays into one table of records, or build a dictionary keyed by language. I am not doing that here. supportedLanguages and culture are public. Other code iterates supportedLanguages to list the languages, the translator calls GetCulture to get the target culture, and a test asserts that GetCulture(Korean) is "ko". Replacing the arrays would mean changing those callers or keeping two representations in sync, which is the opposite of what I want. A dictionary built in a static initializer would also depend on field initialisation order, and it would silently stop matching the public array if someone reassigned supportedLanguages. A lookup that reads the array every time avoids both problems, and with ten entries the cost is nothing.

The comment in GetCulture explains its fallback: German gives "de", and an unsupported language gives "en". That comment is still true and still belongs there, so it moves into the one-line body. The doc comment on the new index method states the fallback once for all three callers.

Two examples show the results are unchanged. Today GetCulture(SystemLanguage.Korean) loops until index 5 and returns culture[5], which is "ko". With the shared index method, Array.IndexOf returns 5, the value is not negative, and culture[5] is still "ko". GetAutomaticTranslationString(SystemLanguage.Chinese) today runs through all ten entries without a match and returns automaticTranslationStrings[0], "automatic translation". Under the new lines, Array.IndexOf returns -1, that maps to 0, and the same English caption comes back. That is the case the existing test asserts.

GetText has a smaller version of the same problem. Once it knows the key is present, it casts selectedLanguage[hash] to Hashtable in four places: to read the text, to check for sourceText, to read sourceText, and again to read the text for the marker-stripping fallback. The last of those reads throws away the text value it already holds in a local. I want to cast the entry once into a local and use it throughout, and strip the marker from the text variable that is already there. The branches stay as they are. An entry whose text contains the ToTranslate marker returns its sourceText when present. Otherwise it returns the text without the marker. An entry without the marker returns its text unchanged.

For GetText, take an entry whose text is "ToTranslate:Play" and which has no sourceText field. Today the code reads the text, sees the marker, finds no sourceText, reads the text a second time and removes the marker, giving "Play". Under the new lines it reads the text once, sees the marker, finds no sourceText in the same entry object, and removes the marker from that string, again giving "Play". If the entry has sourceText "Play" and text "ToTranslate:Spielen", both versions return "Play" from the sourceText branch. The missing-key path, with its warning and empty-string result that GetTextOrKey depends on, is untouched.

The two exporters repeat a third pattern. ExportForTranslation and ExportForAppleStrings each load the English table with GetHashtable, iterate its Keys, cast each value to Hashtable and call ToString on its "text" field. Only then do they diverge into XML elements or strings-file lines. I want one private helper that loads the English table and returns its keys and texts as a list of key/value pairs, in the order the table's Keys enumerate them. Each exporter then iterates that list. The helper reads the field through the TEXT constant, which is "text", so the lookup is the same field the literal named before.

I chose a list of pairs rather than a Dictionary on purpose. A Hashtable's key order is whatever it is, and the exporters write entries in exactly that order today. A list filled in that same enumeration keeps the order with no assumptions. A dictionary's enumeration order is not something I want the exported files to depend on.

The exported content stays the same. For the XML file, each pair still becomes a string element with its name attribute and escaped text, written through the same XmlTextWriter calls and between the same document and resources elements. For the strings file, each pair still becomes a line of the form "key" = "text"; with backslashes escaped before quotes, in the same Replace order. A key title whose text is Say "hi" still yields "title" = "Say \"hi\"";. The path, the file names under Resources and the string concatenation into fileContent stay as they are. The comments describing both outputs stay accurate and move with the loops.

There is one small change in timing. Today ExportForTranslation opens strings.xml before it reads each entry's text. If an entry is not a table, the cast fails after the writer has already created or truncated the file. With the texts gathered first, that failure happens before the file is opened, so an existing strings.xml is left alone instead of being replaced with a partial document. The exception itself is the same cast failure. The strings-file exporter writes only at the end in both versions, so it is unaffected.

Some edges need checking. Array.IndexOf on a SystemLanguage array compares enum values the same way the == in the old loops did. Because supportedLanguages is a public static field, reading it at call time means any reassignment of it is seen exactly as the loops saw it. GetText still sets selectedLanguage to the English table when no language has been set and logs its warning, so the defaulting behaviour does not change. Nothing public is renamed. The three lookups keep their signatures, and the new helpers are private.

For tests, the existing ones already cover much of this: Korean maps to "ko", Chinese falls back to "automatic translation", a Spanish key resolves through GetTextOrKey, and a missing key gives an empty string from GetText and the key itself from GetTextOrKey. I would add a case that GetLocalizedLanguageName and GetCulture agree on the fallback for an unsupported language. I would also add cases pinning both ToTranslate branches of GetText, with and without sourceText. Finally, I would add a test that exports a small English table to the strings format and checks that quotes and backslashes are escaped and that entries appear in the table's key order.

@@ -77,6 +77,16 @@
 		"tr"
 	};
 	
+	/// <summary>
+	/// Finds the position of the language in supportedLanguages, which is also its position in the
+	/// parallel name arrays. A language that is not supported falls back to index 0 (English).
+	/// </summary>
+	private static int GetLanguageIndex(SystemLanguage language)
+	{
+		int index = Array.IndexOf(supportedLanguages, language);
+		return index < 0 ? 0 : index;
+	}
+	
 	private static LocalizerDB instance;
 	
 	private Hashtable selectedLanguage;					
@@ -180,40 +190,19 @@
 	
 	public static string GetCulture(SystemLanguage language)
 	{
-		for(int i=0; i<supportedLanguages.Length; i++)
-		{
-			if(supportedLanguages[i] == language)
-			{
-				return culture[i];
-			}
-		}
 		// GetCulture(German) returns "de", while a language absent from supportedLanguages falls
 		// back to index 0 and returns "en".
-		return culture[0];
+		return culture[GetLanguageIndex(language)];
 	}
 	
 	public static string GetLocalizedLanguageName(SystemLanguage language)
 	{
-		for(int i=0; i<supportedLanguages.Length; i++)
-		{
-			if(supportedLanguages[i] == language)
-			{
-				return localizedLanguaeName[i];
-			}
-		}
-		return localizedLanguaeName[0];
+		return localizedLanguaeName[GetLanguageIndex(language)];
 	}
 	
 	public static string GetAutomaticTranslationString(SystemLanguage language)
 	{
-		for(int i=0; i<supportedLanguages.Length; i++)
-		{
-			if(supportedLanguages[i] == language)
-			{
-				return automaticTranslationStrings[i];
-			}
-		}
-		return automaticTranslationStrings[0];
+		return automaticTranslationStrings[GetLanguageIndex(language)];
 	}
 	
 	
@@ -232,16 +221,17 @@
 			Debug.LogWarning("Defaulting to English since no language was set");
 		}
 		if (selectedLanguage.ContainsKey(hash)) {			
-			string text = ((Hashtable)selectedLanguage[hash])[TEXT].ToString();
+			Hashtable entry = (Hashtable)selectedLanguage[hash];
+			string text = entry[TEXT].ToString();
 			// Marked entries return their sourceText, or else the text without the marker:
 			// "ToTranslate:Play" with no sourceText returns "Play".
 			if (text.Contains(TO_TRANSLATE)) 
 			{
-				if(((Hashtable)selectedLanguage[hash]).ContainsKey(SOURCE_TEXT))
+				if(entry.ContainsKey(SOURCE_TEXT))
 				{
-					return ((Hashtable)selectedLanguage[hash])[SOURCE_TEXT].ToString();
+					return entry[SOURCE_TEXT].ToString();
 				}
-				return ((Hashtable)selectedLanguage[hash])[TEXT].ToString().Replace (TO_TRANSLATE, string.Empty);
+				return text.Replace (TO_TRANSLATE, string.Empty);
 			}
 			return text;
 		} 
@@ -262,6 +252,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the English table as key and text pairs, in the order its keys enumerate, for the
+	/// exporters below.
+	/// </summary>
+	private List<KeyValuePair<string, string>> GetMainLanguageTexts()
+	{
+		Hashtable mainLanguage = GetHashtable(SystemLanguage.English);
+		List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+		foreach(string key in mainLanguage.Keys)
+		{
+			Hashtable word = (Hashtable)mainLanguage[key];
+			texts.Add(new KeyValuePair<string, string>(key, word[TEXT].ToString()));
+		}
+		return texts;
+	}
+	
 	public void AppendHashtable(Hashtable hashtable)
 	{
 	}
@@ -271,20 +277,17 @@
 	/// </summary>
 	public void ExportForTranslation()
 	{	
-		Hashtable mainLanguage = GetHashtable(SystemLanguage.English);
+		List<KeyValuePair<string, string>> texts = GetMainLanguageTexts();
 		
 		// Writes an XML resources file with one string element per English key, the text escaped.
 		using (XmlWriter xmlWriter = new XmlTextWriter(Application.dataPath + "/Resources/strings.xml", System.Text.Encoding.UTF8)) {
 			xmlWriter.WriteStartDocument();
 			xmlWriter.WriteStartElement("resources");
-			foreach(string key in mainLanguage.Keys)
+			foreach(KeyValuePair<string, string> entry in texts)
 			{
-				Hashtable word = (Hashtable)mainLanguage[key]; 
-				string text = word["text"].ToString();
-				
 				xmlWriter.WriteStartElement("string");
-				xmlWriter.WriteAttributeString("name", key);
-				xmlWriter.WriteString (text);
+				xmlWriter.WriteAttributeString("name", entry.Key);
+				xmlWriter.WriteString (entry.Value);
 				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
@@ -295,18 +298,16 @@
 	
 	public void ExportForAppleStrings()
 	{
-		Hashtable mainLanguage = GetHashtable(SystemLanguage.English);
+		List<KeyValuePair<string, string>> texts = GetMainLanguageTexts();
 		string path = Application.dataPath + "/Resources/text.strings";
 		string fileContent = string.Empty;
 		
 		// A key title whose text is Say "hi" produces the line "title" = "Say \"hi\"";.
-		foreach(string key in mainLanguage.Keys)
-			{
-				Hashtable word = (Hashtable)mainLanguage[key]; 
-				string text = word["text"].ToString();
-				// Produces lines of the form "key" = "text"; with backslashes and quotes in the text escaped.
-				fileContent += "\"" + key + "\" = \"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\";\n";
-			}
+		foreach(KeyValuePair<string, string> entry in texts)
+		{
+			// Produces lines of the form "key" = "text"; with backslashes and quotes in the text escaped.
+			fileContent += "\"" + entry.Key + "\" = \"" + entry.Value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\";\n";
+		}
 		File.WriteAllText(path, fileContent);
 	}
 
